Two of the configuration tests can pass without proving what they state. The MGC write-back test says the written file carries the whole merged configuration, yet a lost value on any key but UDP2 goes unnoticed. The missing-defaults test accepts a null result whatever its cause. Both should fail when their claim is false, so that regressions in the parser or writer show up.

The write-back test concludes in its comment that the written file carries the whole merged configuration, but it checks less than that. After reading the stream back it compares the magic number, the list of keys and the single value of UDP2. The keys show that every entry has a line, not that the line still holds its setting. Suppose WriteFile wrote COM1 with no value: the keys still match, UDP2 still reads 5620 NMEAP 100 3, and the test passes although the 4800 default checked just before the write is gone.

The missing-defaults test has a similar hole. It parses T051008 with COM1 9600 8n1 OFF from an empty folder and expects null. Nothing in the method shows that this same text parses when the defaults can be found. If the parser began rejecting that text everywhere, the result would still be null and the test would stay green, for a reason that has nothing to do with the folder.

For the write-back I walk over config.Keys and compare each value with the one read back. I put the key in front of both sides, because a bare value mismatch would not say which entry broke. In the COM1 example the expected side starts with COM1=4800 and the actual side is just COM1=, so this comparison would fail on its own and name the culprit. Joining the strings also makes a null value and an empty one look alike, which I accept: a key without a value has nothing to lose. I keep the literal UDP2 check and add one that COM1 still starts with 4800 after the read, so the test does not rest only on comparing two objects with each other. Comparing the raw stream with a stored text would be stricter, but it would tie the test to every default and to the exact layout. Comments stay outside the comparison, and the test's own comment should say that values are what is checked.

For the missing defaults I hold the text in one local and parse it a second time once the current directory is back at the test binaries' folder. The first result must be null, the second must be a configuration whose COM1 is 9600 8n1 OFF. With a parser that refuses the text everywhere, the old check passes and the new one fails on the second parse. Sharing the local matters, since two copies of the literal could drift apart and the comparison would lose its point. I run the second parse after the finally block, so it also pins that a failed parse does not spoil the next one.

The per-key comparison assumes that every default value survives writing and reading with its spacing intact. That is probably so, but it has to be checked by running the test against the shipped MGC defaults. If a key does differ, that is a finding about the writer or reader and no reason to relax the check.

@@ -96,9 +96,9 @@
             var config = Parse("T051008\nUDP2 5620 NMEAP 100 3\n", IMUType.MGC3);
             Assert.StartsWith("4800 ", config.GetValue("COM1"));
             var stream = new MemoryStream();
-            // The read-back passes MRU_5P, yet it yields the same keys in the same order and the
-            // user's UDP2 value. The written file therefore carries the whole merged
-            // configuration.
+            // The read-back passes MRU_5P, yet it yields the same keys in the same order, each
+            // with the value it had before the write. The written file therefore carries every
+            // setting of the merged configuration, the user's and the defaults' alike.
             config.WriteFile(stream);
             var again = new MruConfigFile();
             stream.Position = 0;
@@ -106,11 +106,19 @@
             Assert.Equal("T051008", again.MagicNumber);
             Assert.Equal(config.Keys, again.Keys);
             Assert.Equal("5620 NMEAP 100 3", again.GetValue("UDP2"));
+            Assert.StartsWith("4800 ", again.GetValue("COM1"));
+            foreach (string key in config.Keys)
+            {
+                // The key stands on both sides so that a failure names the entry that was lost.
+                Assert.Equal(key + "=" + config.GetValue(key), key + "=" + again.GetValue(key));
+            }
         }
 
         [Fact]
         public void MissingDefaultsFailTheParse()
         {
+            // Both parses below use this one text, so only the current directory differs.
+            const string text = "T051008\nCOM1 9600 8n1 OFF\n";
             // A fresh, empty temporary folder as the current directory means no default files can
             // be found.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -119,7 +127,7 @@
             try
             {
                 // Without defaults the parse returns null instead of throwing.
-                Assert.Null(Parse("T051008\nCOM1 9600 8n1 OFF\n"));
+                Assert.Null(Parse(text));
             }
             finally
             {
@@ -128,6 +136,12 @@
                 Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
                 Directory.Delete(dir);
             }
+
+            // With the defaults back in reach the same text parses, so the null above came from
+            // the missing files and not from the text.
+            var config = Parse(text);
+            Assert.NotNull(config);
+            Assert.Equal("9600 8n1 OFF", config.GetValue("COM1"));
         }
 
         [Fact]
